A patrol point can make a patroller look left, right or to both sides, but every look is the same: a fixed 90° to a side, turned back at once, done a single time, and the both-sides look always begins on the right. Level designers cannot make a guard glance narrowly down a corridor or linger on a doorway. Let each patrol point set how far the patroller looks, how long it pauses at each side, how often it repeats the look, and which side comes first. Points already placed must behave exactly as they do now, and the half turn is unaffected.

The three looking behaviours are written out as literal turns. RotateLeft subtracts 90 from the yaw and then adds 90, RotateRight does the reverse, and RotateBothSides goes +90, -180, +90. Nothing on the component influences those figures. The only number a designer can set near them is _timeOnPoint, which is a wait beside the rotation and has no say in the rotation itself.

That leaves a real gap in what the component is for. A point in a narrow corridor and a point in the middle of a hall produce an identical look. Because the return turn starts as soon as the outward turn ends, the patroller never actually rests its gaze on anything. Raising _timeOnPoint does not help, since that wait sits before, after or alongside the whole rotation and never at the far end of a turn.

I want four settings on the point: the reach to each side, the pause at a side, the number of looks, and whether the both-sides look begins on the left. Their initial values are 90, 0, 1 and false, which spell out today's behaviour. Unity keeps a field's initial value when saved data has no entry for it, so points already placed in scenes should pick these up and carry on unchanged.

The alternative the code suggests is more enum members, something like a narrow left look or a slow both-sides look. That multiplies with every combination, and each member would be another method of literal turns. Plain values on the point cover all combinations with the members that already exist, and the members keep their order, which matters because a serialized enum is stored as a number.

The property I most need to keep is that each target is computed from localEulerAngles after the previous turn has finished. It would be tempting to remember the starting angles and simply return to them. However, Unity reports a yaw of -90 as 270, and going from 270 to a remembered 0 could swing three quarters of a circle if RotationLerpAsync interpolates the raw angles, which I would have to check. Adding 90 to 270 gives 360 and avoids the question. So the small Turn helper reads the angles at the moment it is called, and every caller awaits one turn before asking for the next.

The maximum reach is related. The both-sides look crosses from one side to the other in a single turn of twice the reach, so a reach of 90 gives the 180 that is already performed today. Beyond that, a crossing could exceed half a circle, and an interpolation that takes the shortest path would go round the back. I cap the inspector range at 90, so no turn is larger than those the component already asks for. The lower bound is 1, because a look of zero degrees would spend time turning nowhere.

The wide turn and the half turn both pass Space.Self and 2 as extra arguments, while the ordinary turns leave them to their defaults. The 2 is probably a duration in seconds, given that the comment on DoWhile speaks of a 2 s turn. I keep that distinction with two helpers, Turn and TurnWide, instead of guessing the default and folding them into one. A narrower reach therefore probably takes as long as a wide one and simply looks calmer. Making speed adjustable is a separate wish.

The pause needs care at zero. Calling Awaitable.WaitForSecondsAsync with 0 could still cost a frame, and that would alter the timing of every existing point slightly. HoldAtSide therefore awaits only when the value is above zero, so with the default setting the return turn follows the outward one directly, as it does now.

Repeating belongs around a complete look, not inside each method. A look that ends where it began can be run any number of times and still leave the patroller at its arrival heading. Rotate180 lacks that property: two of them cancel out, and an even count would quietly defeat the behaviour. So only the left, right and both-sides cases go through RepeatLook, while Rotate180 keeps its single turn and its comment says that the settings do not touch it.

Take RotateLeft from a yaw of 0. At present it turns to -90 and straight back to 0, whatever the point holds. With a reach of 45, a pause of 1 second and two looks, it goes to -45, rests for a second, returns to 0, and then does the same again, ending at 0. With the initial values it goes to -90, skips the pause, comes back to 0 and stops after one pass.

Take RotateBothSides from a yaw of 90. At present it turns to 180, then to 0, then back to 90. With a reach of 30 and the left side first, the first turn is -30, giving 60, the crossing is +60, giving 120, and the last turn is -30, giving 90 again. For any reach r and either sign, r - 2r + r is zero, so the return to the arrival heading does not depend on the settings.

One case only exists now that the reach is a live field: somebody may adjust it in the inspector while a patroller is halfway through a look. If the return turn reread the field, the patroller would come back to the wrong heading and keep that error at the point. LookToSide takes its degrees as a parameter and RotateBothSides stores the signed reach in a local first, so one look always uses one value. The next repetition picks up the new one.

Time accounting follows from the structure. Pauses and repeats happen inside the rotation task, so in the DoWhile mode they count on the rotation's side of the longer-of-two rule. A point with three slow looks and a half-second wait is then left when the looks are done. That seems the right reading of the mode, yet it may surprise someone who expects _timeOnPoint to be a limit, so the comment there should say it. The header comment also has to introduce the new settings.

Existing tests set _timeOnPoint and choose RotateRight on a point, and both must keep working, so neither name changes. New tests should pin the defaults first: RotateRight from 0 reaches 90 and ends at 0. Then they should check that a reach of 45 never goes past 45, that a pause lengthens the look, that two looks produce two peaks, that the left-first setting swaps the order of the extremes, and that Rotate180 with a count of two still ends facing the opposite way. Yaw comparisons should use Mathf.DeltaAngle, since 0 and 360 are the same heading.

@@ -3,7 +3,9 @@
  * combines a _timeOnPoint wait with a rotation chosen by _rotationBehavior. Rotations chain
  * TransformAsync.RotationLerpAsync calls on the patroller's local Euler angles. Each call reads
  * the angles only after the previous turn has ended, so the left, right and both-sides sweeps come
- * back to the starting heading. Default and RotateForward perform no turn.
+ * back to the starting heading. Default and RotateForward perform no turn. Those three sweeps are
+ * shaped by _lookAngle (reach to each side), _holdAtSide (pause at each side) and _lookCount
+ * (repeats); _leftSideFirst picks the side RotateBothSides begins with.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,6 +41,23 @@
 		[SerializeField] 
 		private float _timeOnPoint = .5f;
 
+		// Used by RotateLeft, RotateRight and RotateBothSides only. The initial values give a single
+		// 90° look without a pause. The reach stops at 90° so that crossing from one side to the
+		// other never exceeds half a circle.
+		[Header("Look around")]
+		[SerializeField, Range(1f, 90f)]
+		[Tooltip("Degrees turned away from the arrival heading, to each side.")]
+		private float _lookAngle = 90f;
+		[SerializeField, Min(0f)]
+		[Tooltip("Seconds the patroller keeps looking to a side before turning on.")]
+		private float _holdAtSide = 0f;
+		[SerializeField, Min(1)]
+		[Tooltip("How many times the whole look is done.")]
+		private int _lookCount = 1;
+		[SerializeField]
+		[Tooltip("RotateBothSides begins on the right unless this is set.")]
+		private bool _leftSideFirst = false;
+
 		/// <summary>
 		/// Takes the wait time plus the rotation time in total.
 		/// </summary>
@@ -51,7 +70,8 @@
 		
 		/// <summary>
 		/// Starts both at once, so the total time is the longer of the two. Example: a 0.5 s wait
-		/// and a 2 s turn finish after 2 s.
+		/// and a 2 s turn finish after 2 s. Pauses at the sides and repeated looks count as turn
+		/// time, so a long look-around outlasts _timeOnPoint.
 		/// </summary>
 		private async Task DoWhile(Transform pPatroller)
 		{
@@ -83,13 +103,13 @@
 					await RotateForward(pPatroller);
 					break;
 				case DestinationBehavior.RotateLeft:
-					await RotateLeft(pPatroller);
+					await RepeatLook(RotateLeft, pPatroller);
 					break;
 				case DestinationBehavior.RotateRight:
-					await RotateRight(pPatroller);
+					await RepeatLook(RotateRight, pPatroller);
 					break;
 				case DestinationBehavior.RotateBothSides:
-					await RotateBothSides(pPatroller);
+					await RepeatLook(RotateBothSides, pPatroller);
 					break;
 				case DestinationBehavior.Rotate180:
 					await Rotate180(pPatroller);
@@ -97,6 +117,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs a look _lookCount times in a row. Only for looks that end at the heading they start
+		/// from: a second Rotate180 would undo the first.
+		/// </summary>
+		private async Task RepeatLook(Func<Transform, Task> pLook, Transform pPatroller)
+		{
+			for (var lLook = 0; lLook < _lookCount; lLook++)
+			{
+				await pLook(pPatroller);
+			}
+		}
+
 		private Task RotateForward(Transform pPatroller)
 		{
 			return Task.CompletedTask;
@@ -104,42 +136,80 @@
 
 	    private async Task RotateLeft(Transform pPatroller)
 		{
-			// The second target is read after the first turn ends, so it returns to the start: 0°
-			// to -90°, then -90° + 90° = 0°.
-			await  TransformAsync.RotationLerpAsync(pPatroller, pPatroller.localEulerAngles - new Vector3(0, 90, 0));
-			await  TransformAsync.RotationLerpAsync(pPatroller, pPatroller.localEulerAngles + new Vector3(0, 90, 0));
-		}
-		
-		/// <summary>
-		/// Mirror of RotateLeft: 0° to 90°, then back to 0°.
+			// With a 90° reach: 0° to -90°, then -90° + 90° = 0°.
+			await LookToSide(pPatroller, -_lookAngle);
+		}
+		
+		/// <summary>
+		/// Mirror of RotateLeft: with a 90° reach, 0° to 90°, then back to 0°.
 		/// </summary>
 		private async Task RotateRight(Transform pPatroller)
 		{
-			await  TransformAsync.RotationLerpAsync(pPatroller, pPatroller.localEulerAngles + new Vector3(0, 90, 0));
-			await  TransformAsync.RotationLerpAsync(pPatroller, pPatroller.localEulerAngles - new Vector3(0, 90, 0));
-		}
-		
-		/// <summary>
-		/// Sweeps +90°, then -180° to the opposite side, then +90°, which ends back at the starting
-		/// heading.
+			await LookToSide(pPatroller, _lookAngle);
+		}
+		
+		/// <summary>
+		/// With a 90° reach, sweeps +90°, then -180° to the opposite side, then +90°, which ends back
+		/// at the starting heading. _leftSideFirst flips all three signs.
 		/// </summary>
 		private async Task RotateBothSides(Transform pPatroller)
 		{
-			await  TransformAsync.RotationLerpAsync(pPatroller, pPatroller.localEulerAngles + new Vector3(0, 90, 0));
-			await  TransformAsync.RotationLerpAsync(pPatroller, pPatroller.localEulerAngles - new Vector3(0, 180, 0), Space.Self, 2);
-			await  TransformAsync.RotationLerpAsync(pPatroller, pPatroller.localEulerAngles + new Vector3(0, 90, 0));
+			// Read once, so that changing the fields during a look cannot spoil the way back.
+			var lFirstTurn = _leftSideFirst ? -_lookAngle : _lookAngle;
+
+			await Turn(pPatroller, lFirstTurn);
+			await HoldAtSide();
+			await TurnWide(pPatroller, -2f * lFirstTurn);
+			await HoldAtSide();
+			await Turn(pPatroller, lFirstTurn);
 		}
 		
 		/// <summary>
 		/// Unlike the sweeps, this one does not turn back, so the patroller ends up facing the
-		/// opposite way.
+		/// opposite way. The look-around settings do not affect it.
 		/// </summary>
 		private async Task Rotate180(Transform pPatroller)
 		{
-			await  TransformAsync.RotationLerpAsync(pPatroller, pPatroller.localEulerAngles - new Vector3(0, 180, 0), Space.Self, 2);
-		}
-		
-		
+			await TurnWide(pPatroller, -180f);
+		}
+		
+		
+		/// <summary>
+		/// Turns by pDegrees, pauses there, then turns back by the same amount.
+		/// </summary>
+		private async Task LookToSide(Transform pPatroller, float pDegrees)
+		{
+			await Turn(pPatroller, pDegrees);
+			await HoldAtSide();
+			await Turn(pPatroller, -pDegrees);
+		}
+
+		/// <summary>
+		/// Turns around the Y axis, starting from the angles at the time of the call. Await the
+		/// previous turn first, or the target is based on a heading halfway through it.
+		/// </summary>
+		private async Task Turn(Transform pPatroller, float pDegrees)
+		{
+			await TransformAsync.RotationLerpAsync(pPatroller, pPatroller.localEulerAngles + new Vector3(0, pDegrees, 0));
+		}
+
+		/// <summary>
+		/// Same as Turn, for the turns that go from one side to the other or half way round.
+		/// </summary>
+		private async Task TurnWide(Transform pPatroller, float pDegrees)
+		{
+			await TransformAsync.RotationLerpAsync(pPatroller, pPatroller.localEulerAngles + new Vector3(0, pDegrees, 0), Space.Self, 2);
+		}
+
+		private async Task HoldAtSide()
+		{
+			// Without a pause the next turn follows directly, with no wait call in between.
+			if (_holdAtSide > 0f)
+			{
+				await Awaitable.WaitForSecondsAsync(_holdAtSide);
+			}
+		}
+
 		public async Task ApplyBehavior(Transform pPatroller)
 		{
 			switch (_timeBehavior)
